A continue prompt that shows text only gets its controller button icon when the label contains a bracketed placeholder such as "(X)". If a label or a translation has no placeholder, controller players see plain text and nothing tells them which button to press. A stray closing bracket ahead of the placeholder, as in "1) Press (X) to start", makes creating the prompt throw.

Controller players should always get the icon: in place of the placeholder when there is one, otherwise after the text. Keyboard prompts without a placeholder should keep their wording, and text with a normal placeholder should read as it does today.

The prompt is a sprite and a text label made to look like one line, and the link between them is the bracketed part of the label's text. Once the text has been localized, the code looks up the first '(' and the first ')' and only goes on if both are found. Everything that cuts the text up sits inside that condition, and the button is probably built further down in the same body. A label without brackets therefore skips all of it, and the prompt ends up as text alone.

That is a weak spot because the text comes from GetLocalizedString. The struct's own summary says the '(X)' pattern has to survive translation, but nothing enforces it, and a translator who drops it silently costs controller players their icon. IsCreated also returns true when only the label exists, so a screen that checks it has no hint that half the prompt is missing. The loading screen and the campaign level preview both create a prompt with text, so both depend on this path.

The bracket lookup has a second fault. Both searches start at the beginning of the string, so they can return positions in the wrong order. With "1) Press (X) to start", firstParen is 9 and lastParen is 1. Both are non-negative, so the condition passes, and the Substring call for lastPart asks for a length of 1 - 9 + 1, which is -7. That throws ArgumentOutOfRangeException. Starting the second search at the opening bracket gives 11 instead, so the text before the button is "1) Press " and the text after it is " to start".

For the missing placeholder, I treat the text as if the placeholder stood at its very end. "Start Game" gives -1 for both positions today and skips the body; with the change it yields "Start Game " as the leading part and an empty trailing part, and a controller player goes through the same body as everyone else. An empty trailing part is nothing new there, since a label ending in ")" already produces one. The extra space matches how a label like "Press (X)" naturally leaves a space before its bracket, so the icon does not crowd the last letter.

The alternative is a separate branch that builds a button for bracketless text on its own. That would mean a second set of placement rules to keep in step with the first, for a case that is really just one more position in the line. Splitting the string in a small static helper keeps the decision about where the button goes in one spot and leaves the code after it alone. The lastPart string goes away too, because the split only needs what comes before and after the brackets.

Keyboard players need a different rule. They have no icon to place, and a bracketless label may already name a key or simply be a title, so adding anything to it could produce nonsense. The body therefore runs when there is a placeholder or when bUseControllerImage is true. A keyboard player with "Start Game" still skips it and keeps exactly that text, while "Press (X) Button" still splits into "Press " and " Button" on either device.

One visible consequence is that a bracketless line gets longer for controller players, so its text will probably shift or shrink a little to make room for the icon. How that looks on a long translation still has to be checked on screen. An opening bracket with no closing one counts as having no placeholder, so "Press (X" keeps its characters and gets the icon after them. That is better than guessing where the bracket was meant to end.

Tests should pin down the split for four texts: "Press (X) Button", "1) Press (X) to start", "Start Game" and "Press (X". On top of that, creating a prompt from a bracketless label should give a button with a controller and leave the text untouched with a keyboard. The summaries should also state the fallback, because the present one suggests that the pattern is the only thing holding the icon in place.

@@ -227,6 +227,7 @@
     /// but somehow isn't part of that label (they're two separate UIRenderableItems).
     /// Useful when you have stuff like "Press (X) Button To ..." where if you tried
     /// to translate that to another language, to pattern '(X)' would have to remain untranslated.
+    /// If the pattern is missing from the text, the controller icon goes after the text instead.
     /// </summary>
     public struct ContinuePromptButton
     {
@@ -355,6 +356,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a label's text around its bracketed placeholder, for example "(X)".
+        /// Without a placeholder, the whole text and a space go before the button.
+        /// </summary>
+        /// <returns>True if the text has a placeholder</returns>
+        private static bool SplitAtPlaceholder(string text, out string leading, out string trailing)
+        {
+            int firstParen = text.IndexOf('(');
+            // Searching from '(' skips any ')' that comes before it, as in "1) Press (X)".
+            int lastParen = (firstParen >= 0) ? text.IndexOf(')', firstParen) : -1;
+            if (lastParen < 0)
+            {
+                leading = text + " ";
+                trailing = "";
+                return false;
+            }
+
+            leading = text.Substring(0, firstParen);
+            trailing = text.Substring(lastParen + 1);
+            return true;
+        }
+
         public bool IsCreated()
         {
             return (ContinueButton != null) || (null != ContinueLabel);
@@ -373,6 +396,11 @@
             Create(owner, iconSize, showText);
         }
 
+        /// <summary>
+        /// Creates this prompt object with a specific icon size, in (0,1) space.
+        /// When text is shown, the controller icon replaces the text's bracketed placeholder,
+        /// or follows the text if it has none.
+        /// </summary>
         public void Create(UIScreen owner, Vector2 iconSize, bool showText)
         {
             Screen = owner;
@@ -434,20 +462,16 @@
                     ContinueLabel.Text = LocalizationDatabase.GetLocalizedString(ContinueLabel.Text);
                 }
 
-                // IndexOf is used for both parentheses, so this only works when '(' comes before
-                // ')'; the part in brackets is removed and the button is drawn in its place.
-                int firstParen = this.ContinueLabel.Text.IndexOf('(');
-                int lastParen = this.ContinueLabel.Text.IndexOf(')');
-                if (firstParen >= 0 && lastParen >= 0)
-                {
-                    string firstPart = this.ContinueLabel.Text.Substring(0, firstParen);
-                    string lastPart = this.ContinueLabel.Text.Substring(firstParen, lastParen - firstParen + 1);
-                    string trailing = "";
-                    if (lastParen < ContinueLabel.Text.Length - 1)
-                    {
-                        trailing = this.ContinueLabel.Text.Substring(lastParen + 1, this.ContinueLabel.Text.Length - lastParen - 1);
-                    }
-                    this.ContinueLabel.Text = firstPart;
+                // The part in brackets is removed and the button is drawn in its place; without
+                // brackets the button goes after the text.
+                string leading;
+                string trailing;
+                bool bHasPlaceholder = SplitAtPlaceholder(this.ContinueLabel.Text, out leading, out trailing);
+                // Keyboard users have no icon to place, so without a placeholder their text stays
+                // as it is.
+                if (bHasPlaceholder || bUseControllerImage)
+                {
+                    this.ContinueLabel.Text = leading;
 
                     Vector2 oldSize = ContinueLabel.GetSizeOnScreen(UIRenderableItem.ESelectionForce.UseActualValue);
 
